A match summary read from the server gives no sign when a value stored as text was missing or unreadable. A broken city level, fame, metalevel, total power or remaining life shows up as 0, just like a real 0, and a broken difficulty looks like the enum's default. A screen listing past defences could then present a made-up number as fact. Code holding a summary should be able to ask, by the record's own key, whether such a value is only a fallback. The values themselves, existing calls and the serialized fields must stay as they are.

The summary reads part of its data from strings. For each player, city level, fame, metalevel, remaining life and total power come out of GetString and go through ParseInt or ParseFloat. Both helpers throw away the boolean that TryParse returns and hand back whatever is in result, which is 0 after a failure. The difficulty behaves similarly: when Enum.TryParse fails, the field simply keeps its default. The fallback is sensible, because one bad value should not stop a whole match from being listed, but the fact that it happened is lost at that very point.

That matters because 0 is also a legitimate value. A defender with no life left is a normal outcome, and so is a player with 0 fame. Suppose the record holds "0,5" under defenderRemainingLifePercentage, with a comma as decimal separator. ParseFloat uses the invariant culture with NumberStyles.Float, which does not accept that comma, so the summary says 0 and the defender looks beaten outright. A record with "0" under the same key produces exactly the same summary today, and nobody downstream can separate the two.

What I want is to keep the fallback and remember where it was used. While a record is read, each key whose text does not parse goes into a list owned by the summary, and IsDefaulted answers whether a given key is in it. With "0,5" the life is still 0, but IsDefaulted("defenderRemainingLifePercentage") is true. With "0" the life is 0 and the answer is false. With "0.5" the life is 0.5 and the answer is false as well.

I considered making the numbers nullable, or using a sentinel such as -1. Both would reach into code that already relies on these fields: the summary is written back to the server through calls like metalevel.ToString(), and the match factory assigns plain ints to it. A nullable metalevel would turn into an empty string there, and a sentinel would end up stored as if it were a real level. Throwing is worse still, since one damaged field would cost the whole entry. Keeping the note beside the values leaves all of that alone.

The key is the right handle for the question because Read already builds it from the prefix and the field name, and the same short names occur for both players. "attackerFame" and "defenderFame" are distinct without further work, and the difficulty fits in under "matchDifficulty". For that to work the parsing helpers need the key and not just the text, so ParseInt and ParseFloat take the record and the key and fetch the string themselves. They are private, so changing their parameters affects only this class and its nested PlayerSummary.

PlayerSummary.Read is public, so I leave its present two-argument form usable by making the list an optional last parameter that defaults to null. When no list is given, the helpers still return the same numbers and just do not note anything. CreateInstance makes one list and passes it to both players, which is safe because the prefixes keep their keys apart.

The class is marked Serializable, so the list must not slip into whatever form a summary is saved in. I make it private and mark it NonSerialized. It also has no initial value: a summary built with new, as the match factory does, has never been read from a record, so nothing in it is a fallback. IsDefaulted treats a null list as false, which also covers a summary restored by a serializer. The cost is that the knowledge does not survive such a round trip, and I accept that because the alternative alters the saved shape.

Missing text counts as well as unreadable text. TryParse fails on null just as it does on "12a", and the result is the same invented 0, so the two deserve the same answer. The long values are a different matter and I leave them out. playerPower and combatPowerMean already define a missing key as 0, and for rewardClaimed a missing key explicitly means not claimed. Noting those would flag perfectly ordinary records.

One limit remains with the difficulty. Enum.TryParse also accepts numeric text, so "99" parses even if no member has that value, and the summary carries it as before without being noted. Only text that the parser rejects, such as an unknown name or nothing at all, is reported. Tightening that would change which difficulty a summary ends up with, and that is a separate decision.

A test should read a record with "12a" as attackerCityLevel and "0" as defenderCityLevel, and check that both levels are 0 while only the attacker's key is reported. It should also cover the "0,5" life value, a missing difficulty that keeps the default and is reported, and a record without rewardClaimed, whose key is not. A summary made with new should answer false for any key, and the two-argument Read should return the same player as it does now.

@@ -2,10 +2,12 @@
  * Builds a serializable summary of a multiplayer match from a GSData record. Top-level fields are
  * read directly, and each player's fields come from keys that start with "attacker" or "defender".
  * Numbers stored as strings parse to 0 when they are unreadable, missing long values become 0, and
- * an unreadable difficulty keeps the enum's default. LoadBaseMatch turns the event id into a
- * Resources path and loads the event asset from it.
+ * an unreadable difficulty keeps the enum's default. IsDefaulted tells whether that happened to a
+ * value stored as text. LoadBaseMatch turns the event id into a Resources path and loads the event
+ * asset from it.
  */
 using System;
+using System.Collections.Generic;
 using GameSparks.Core;
 using UnityEngine;
 
@@ -37,19 +39,20 @@
 
         /// <summary>
         /// Each key is the prefix followed by the field name. Example: the prefix "attacker" reads
-        /// "attackerId", "attackerName" and "attackerCityLevel".
+        /// "attackerId", "attackerName" and "attackerCityLevel". When _defaultedKeys is given, the
+        /// keys of numbers whose text was missing or unreadable are added to it.
         /// </summary>
-        public static PlayerSummary Read(GSData _data, string _prefix)
+        public static PlayerSummary Read(GSData _data, string _prefix, List<string> _defaultedKeys = null)
         {
             PlayerSummary summary = new PlayerSummary();
             summary.playerId = _data.GetString(_prefix + "Id");
             summary.name = _data.GetString(_prefix + "Name");
             // Read as strings and parsed; a missing or non-numeric value gives 0.
-            summary.cityLevel = ParseInt(_data.GetString(_prefix + "CityLevel"));
-            summary.fame = ParseInt(_data.GetString(_prefix + "Fame"));
-            summary.metalevel = ParseInt(_data.GetString(_prefix + "Metalevel"));
-            summary.remainingLifePercentage = ParseFloat(_data.GetString(_prefix + "RemainingLifePercentage"));
-            summary.totalPower = ParseInt(_data.GetString(_prefix + "TotalPower"));
+            summary.cityLevel = ParseInt(_data, _prefix + "CityLevel", _defaultedKeys);
+            summary.fame = ParseInt(_data, _prefix + "Fame", _defaultedKeys);
+            summary.metalevel = ParseInt(_data, _prefix + "Metalevel", _defaultedKeys);
+            summary.remainingLifePercentage = ParseFloat(_data, _prefix + "RemainingLifePercentage", _defaultedKeys);
+            summary.totalPower = ParseInt(_data, _prefix + "TotalPower", _defaultedKeys);
             // Read as longs; a missing key gives 0 through the null coalescing.
             summary.playerPower = _data.GetLong(_prefix + "PlayerPower") ?? 0;
             summary.combatPowerMean = _data.GetLong(_prefix + "CombatPowerMean") ?? 0;
@@ -73,6 +76,11 @@
     public bool rewardClaimed;
     public string gameVersion;
     public long compatibilityVersion;
+    /// <summary>
+    /// Keys whose text was missing or unreadable. Null when the summary was not read from a record.
+    /// </summary>
+    [NonSerialized]
+    private List<string> defaultedKeys;
 
     /// <summary>
     /// Reads a match result as the server returns it (the same fields the game saved).
@@ -81,17 +89,22 @@
     {
         MatchResultSummary summary = new MatchResultSummary();
         summary.id = _data.GetString("id");
-        summary.attacker = PlayerSummary.Read(_data, "attacker");
-        summary.defender = PlayerSummary.Read(_data, "defender");
+        summary.defaultedKeys = new List<string>();
+        summary.attacker = PlayerSummary.Read(_data, "attacker", summary.defaultedKeys);
+        summary.defender = PlayerSummary.Read(_data, "defender", summary.defaultedKeys);
         summary.winnerId = _data.GetString("winnerId");
         summary.eventId = _data.GetString("eventId");
         summary.uploadId = _data.GetString("uploadId");
         summary.matchSnapshotId = _data.GetString("matchSnapshotId");
         MatchDifficulties difficulty;
-        // On failure to parse, difficulty keeps its default value.
+        // On failure to parse, difficulty keeps its default value and the key is noted.
         if (Enum.TryParse(_data.GetString("matchDifficulty"), out difficulty))
         {
             summary.difficulty = difficulty;
+        }
+        else
+        {
+            summary.defaultedKeys.Add("matchDifficulty");
         }
         summary.attackerFameDiff = _data.GetLong("attackerFameDiff") ?? 0;
         summary.revengeTaken = _data.GetLong("revengeTaken") ?? 0;
@@ -121,20 +134,35 @@
         return Resources.Load<T>(MULTIPLAYER_EVENTS_FOLDER + this.eventId);
     }
 
-    private static int ParseInt(string _value)
+    /// <summary>
+    /// True when the text stored under the key (e.g. "attackerFame" or "matchDifficulty") was missing
+    /// or unreadable, so that the summary holds a default instead. Keys read as longs are not tracked.
+    /// </summary>
+    public bool IsDefaulted(string _key)
+    {
+        return this.defaultedKeys != null && this.defaultedKeys.Contains(_key);
+    }
+
+    private static int ParseInt(GSData _data, string _key, List<string> _defaultedKeys)
     {
         int result;
-        // The TryParse result is ignored: on failure result is 0, so null, empty or non-numeric
-        // text yields 0.
-        int.TryParse(_value, out result);
+        // On failure result is 0, so null, empty or non-numeric text yields 0 and the key is noted.
+        if (!int.TryParse(_data.GetString(_key), out result) && _defaultedKeys != null)
+        {
+            _defaultedKeys.Add(_key);
+        }
         return result;
     }
 
-    private static float ParseFloat(string _value)
+    private static float ParseFloat(GSData _data, string _key, List<string> _defaultedKeys)
     {
         float result;
-        // Invariant culture makes "0.5" parse the same on every device locale; a failure gives 0.
-        float.TryParse(_value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
+        // Invariant culture makes "0.5" parse the same on every device locale; a failure gives 0
+        // and the key is noted.
+        if (!float.TryParse(_data.GetString(_key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result) && _defaultedKeys != null)
+        {
+            _defaultedKeys.Add(_key);
+        }
         return result;
     }
 }
